The screens that depend on time away are fragile. If the saved last-visit value holds anything other than two numbers, opening the AR scene throws. The day count is also off by one or more whenever a leap year lies in between. If the device clock is set back after a quit, the login reward becomes a negative number of coins. The collect, double and confirm buttons also throw on any reward text that is not a number.

Bad saved data or clock changes should close or skip these panels quietly. They should never throw and never grant negative coins.

Two pieces of this class turn stored times into decisions. JugdePetState splits LastTimeEnterGame on a dash and reads a year and a day of the year from it. It counts the days since then and chooses among Panel_Left, the summon guide and ShowARController. The login reward does the other job. ShowLoginRewardPanel turns the ticks since ApplicationQuitTime into minutes and writes them into loginReward_reward. GetReward, DoubleReward and ConfirmReward later parse those text fields back into coin and crystal amounts. Each of these steps trusts its input fully.

JugdePetState only treats a string without a dash as "no earlier visit". Anything else goes straight into int.Parse, and the existing comment says so. A value like "abc-12", or an empty part from a trailing dash, throws inside OnEnable. OnEnable calls JugdePetState last, so the header is already filled, but none of the opening panels ever appears. Neither the guide nor the AR controller starts, and the scene is stuck.

The day arithmetic has its own flaw. Across a year boundary it uses a fixed 365 for the days left in the last year and for each full year between. If the last visit was day 360 of a leap year and today is day 5 of the next year, the true gap is 11 days. The formula gives 0 * 365 + 5 + (365 - 360) = 10. The worst case is day 366 of a leap year followed by day 1 of the next. The real gap is one day, but the formula gives 1 + (365 - 366) = 0. Over several years the missing leap days add up. The count decides whether the pet has left, so a pet kept for exactly PetDeadDay plus one day can be wrongly kept. A stored day of 0 or 400 is also accepted without complaint.

I want all of that in one place. A private TryGetDaysSinceLastEnter will report success and the day count through an out parameter. It splits the same string and uses int.TryParse for both parts. It rejects a year outside what DateTime supports and a day outside 1 to the length of that year, 365 or 366 by DateTime.IsLeapYear. From a valid pair it builds the date as January 1 plus the day minus one. It then subtracts that from DateTime.Now.Date and returns TimeSpan.Days. Calendar subtraction handles leap years by construction, so no hand-made year formula is left to drift.

JugdePetState then has one branch where the old string-without-a-dash branch stood. If the helper fails, it does exactly what that branch did: the summon guide on a first load, otherwise ShowARController. Either way it ends by assigning "Time" to LastTimeEnterGame. That last step matters. The setter probably writes today's year and day, so a malformed value repairs itself on the next visit instead of failing every time. The comparison against PetDeadDay and the IsFirstLoad check after it are untouched.

I also looked at keeping int.Parse and catching the exception. That would hide real problems elsewhere in the method and would still leave the leap-year error. A full DateTime parse is not an option either, because the stored format is year-dash-day-of-year and I must not change what saved data holds. TryParse plus range checks fit the format exactly.

One more case in that method is a stored date later than today, for example after the clock was moved back. That gives a negative count. It did before as well, since DayNow - DayLastTime can be negative within one year. A negative count stays below PetDeadDay, which is probably never negative, so the pet is kept. I leave that as it is and say so in the helper's summary. The method's own summary changes too, so it no longer claims that only a missing dash means no earlier visit.

The login reward has a sharper problem. ShowLoginRewardPanel computes DateTime.Now.Ticks minus ApplicationQuitTime and casts TimeTicksToMinute of that to int. It returns only on exactly zero and then caps at 600. If the clock is earlier than the recorded quit, the minutes are negative. They pass the zero check, pass the cap unchanged and are shown. GetReward then calls AddGameCoins with a negative number and takes coins away. ConfirmReward passes the same negative value to RewardDropCrystal for both arguments. A very old or corrupted quit time raises the opposite risk: the cast to int of an enormous minute count can overflow before the cap is reached.

My fix works on the tick difference before any conversion. If the difference is zero or less, the method returns without opening the panel. isReward has already been cleared above, so the offer is spent, which matches the existing comment that the prompt is offered at most once. If the difference is at least TimeSpan.TicksPerMinute * 600, the minute count is 600 directly. Otherwise it goes through TimeTicksToMinute as before. That helper probably divides by ticks per minute. I keep the existing 600 cap after the conversion anyway, in case its unit differs, and the zero check becomes minute <= 0. The examples in the comment still hold: 45 minutes gives 45, 900 gives 600, under a minute gives nothing. A quit time one hour in the future now also gives nothing instead of -60.

The three reward handlers parse UI text with int.Parse. After the fix above, ShowLoginRewardPanel only ever writes positive digits. The fields still start with whatever text the scene gives them, though, and a button can be pressed on a panel that was opened without being filled. A small ReadRewardAmount(Text) helper will return the parsed value, or 0 for anything that is not a positive whole number. GetReward closes the panel and grants nothing when it reads 0. Otherwise it keeps its order: add coins, hide, fill the collected text, show the collected panel. The collected text now comes from the parsed number rather than a copy of the string. For plain digits those are the same.

DoubleReward reads the amount before showing the ad. When the amount is 0 it just closes the panel, since a video for nothing is pointless. When the amount is valid, the finished callback doubles the captured value. It clamps to int.MaxValue if doubling would overflow, which only a doctored text could cause. The shown 45 still becomes 90 coins and 90 in the collected panel, and skipped or failed videos still give nothing. ConfirmReward uses the same reader and skips RewardDropCrystal when the amount is 0, but it always closes the panel. The pairs (45, 3) and (2, 2) from its comment are unchanged.

Nothing public is renamed or changes signature. ResetButton, HideGuideSummon, HideGuideGrowing, HideGuideCareFor, DoubleReward and the other handlers wired to buttons keep working as bound. The stored formats of LastTimeEnterGame and ApplicationQuitTime stay the same.

Tests should pin down these cases. A LastTimeEnterGame of "x-5" opens the summon guide on a first load instead of throwing. Day 360 of 2024 to day 5 of 2025 counts 11 days, and day 366 of 2024 to day 1 of 2025 counts 1 day. A quit time in the future shows no reward panel. A quit time a year ago shows 600. GetReward and ConfirmReward with the text "abc" close their panels without granting anything, and a text of "45" still grants 45 and drops (45, 3).

@@ -150,15 +150,16 @@
 
     /// <summary>
     /// Works out whole days since the last visit from a stored year-dash-day-of-year string and
-    /// picks the opening screen. A string without a dash means no earlier visit: a first load opens
-    /// the summon guide, otherwise the AR controller starts. Every path ends by assigning to
-    /// LastTimeEnterGame.
+    /// picks the opening screen. A string without a dash, or one whose parts are not a valid year
+    /// and day of that year, means no earlier visit: a first load opens the summon guide, otherwise
+    /// the AR controller starts. Every path ends by assigning to LastTimeEnterGame, which also
+    /// replaces a malformed stored value.
     /// </summary>
     private void JugdePetState() {
 
-        string[] times = PlayerPrefsKey.LastTimeEnterGame.Split('-');
-
-        if(times.Length <= 1) {
+        int passDay;
+
+        if(!TryGetDaysSinceLastEnter(out passDay)) {
             if (PlayerPrefsKey.IsFirstLoad) {
                 Panel_GuideSummon.SetActive(true);
             }
@@ -169,23 +170,6 @@
             return;
         }
 
-        // int.Parse throws if either part is not a number.
-        int yearLastTime = int.Parse(times[0]);
-        int DayLastTime = int.Parse(times[1]);
-        int yearNow = DateTime.Now.Year;
-        int DayNow = DateTime.Now.DayOfYear;
-
-        int passDay = 0;
-        if(yearLastTime != yearNow) {
-            // Adds the days left in the last visit's year, the full years between and the days
-            // into this year; day 360 of one year to day 5 of the next gives 0 * 365 + 5 + (365 -
-            // 360) = 10.
-            passDay = (yearNow - yearLastTime - 1) * 365 + DayNow + (365 - DayLastTime);
-        }
-        else {
-            passDay = DayNow - DayLastTime;
-        }
-
         // Being away longer than PetDeadDay takes priority over the first-load guide.
         if (passDay > PlayerPrefsKey.PetDeadDay) {
             Panel_Left.SetActive(true);
@@ -201,6 +185,42 @@
     }
 
 
+
+    /// <summary>
+    /// Reads the stored year-dash-day-of-year string and counts calendar days from that day to
+    /// today, so leap years are counted: day 360 of a 365-day year to day 5 of the next gives 10,
+    /// and from a leap year gives 11. Returns false when there is no earlier visit or the parts are
+    /// not a number, a supported year or a day within that year. A stored day later than today
+    /// gives a negative count.
+    /// </summary>
+    private bool TryGetDaysSinceLastEnter(out int passDay) {
+        passDay = 0;
+
+        string[] times = PlayerPrefsKey.LastTimeEnterGame.Split('-');
+
+        if(times.Length <= 1) {
+            return false;
+        }
+
+        int yearLastTime;
+        int DayLastTime;
+        if (!int.TryParse(times[0], out yearLastTime) || !int.TryParse(times[1], out DayLastTime)) {
+            return false;
+        }
+
+        if (yearLastTime < DateTime.MinValue.Year || yearLastTime > DateTime.MaxValue.Year) {
+            return false;
+        }
+
+        int daysInYear = DateTime.IsLeapYear(yearLastTime) ? 366 : 365;
+        if (DayLastTime < 1 || DayLastTime > daysInYear) {
+            return false;
+        }
+
+        DateTime lastDate = new DateTime(yearLastTime, 1, 1).AddDays(DayLastTime - 1);
+        passDay = (DateTime.Now.Date - lastDate).Days;
+        return true;
+    }
 
     #endregion
 
@@ -636,7 +656,8 @@
 
         // Cleared before any early return, so the prompt is offered at most once even when nothing
         // is shown. The minutes since the recorded quit become the reward, capped at 600: 45
-        // minutes shows 45, 900 shows 600, and under a minute shows nothing.
+        // minutes shows 45, 900 shows 600, and under a minute or a quit time later than now (the
+        // clock was moved back) shows nothing.
         PlayerPrefsKey.isReward = false;
 
         if (PlayerPrefsKey.ApplicationQuitTime.Equals(long.Parse("0"))) {
@@ -645,10 +666,20 @@
 
         loginReward_name.text = PlayerPrefsKey.PetName;
 
-        int minute = (int)PlayerPrefsKey.TimeTicksToMinute(DateTime.Now.Ticks - PlayerPrefsKey.ApplicationQuitTime);
-
-
-        if (minute == 0) {
+        long awayTicks = DateTime.Now.Ticks - PlayerPrefsKey.ApplicationQuitTime;
+
+        if (awayTicks <= 0) {
+            return;
+        }
+
+        // Long absences are capped before converting, so a very old quit time cannot overflow the
+        // minute count.
+        int minute = awayTicks >= TimeSpan.TicksPerMinute * 600
+            ? 600
+            : (int)PlayerPrefsKey.TimeTicksToMinute(awayTicks);
+
+
+        if (minute <= 0) {
             return;
         }
 
@@ -662,28 +693,53 @@
         Panel_LoginReward.SetActive(false);
     }
 
+    /// <summary>
+    /// Reads a reward amount back from a reward text. Anything that is not a positive whole number
+    /// gives 0, so a panel showing stale or placeholder text grants nothing instead of throwing.
+    /// </summary>
+    private int ReadRewardAmount(Text rewardText) {
+        int amount;
+        if (!int.TryParse(rewardText.text, out amount) || amount <= 0) {
+            return 0;
+        }
+        return amount;
+    }
+
     public void GetReward() {
         // The amount is read back from the shown text that ShowLoginRewardPanel filled with the
-        // minute count.
-        PlayerPrefsKey.AddGameCoins(int.Parse(loginReward_reward.text));
+        // minute count; without a valid amount the panel just closes.
+        int reward = ReadRewardAmount(loginReward_reward);
+        if (reward == 0) {
+            HideLoginRewardPanel();
+            return;
+        }
+
+        PlayerPrefsKey.AddGameCoins(reward);
         HideLoginRewardPanel();
 
-        RewardCollocted_reward.text = loginReward_reward.text;
+        RewardCollocted_reward.text = reward.ToString();
         ShowRewardCollected();
     }
 
     public void DoubleReward() {
         // Doubles only after a finished rewarded video; a shown 45 becomes 90 coins and 90 in the
-        // collected panel.
+        // collected panel. Without a valid amount the panel closes and no video is shown.
+        int reward = ReadRewardAmount(loginReward_reward);
+        if (reward == 0) {
+            HideLoginRewardPanel();
+            return;
+        }
+
         Advertisement.Show(PlayerPrefsKey.UnityRewardID, new ShowOptions()
         {
             resultCallback = result =>
             {
                 if (result == ShowResult.Finished)
                 {
-                    PlayerPrefsKey.AddGameCoins(int.Parse(loginReward_reward.text) * 2);
+                    int doubled = reward > int.MaxValue / 2 ? int.MaxValue : reward * 2;
+                    PlayerPrefsKey.AddGameCoins(doubled);
                     HideLoginRewardPanel();
-                    RewardCollocted_reward.text = (int.Parse(loginReward_reward.text) * 2).ToString();
+                    RewardCollocted_reward.text = doubled.ToString();
 
                     ShowRewardCollected();
 
@@ -694,10 +750,13 @@
 
 
     public void ConfirmReward() {
-        int reward = int.Parse(RewardCollocted_reward.text);
-
-        // The second argument is the reward capped at 3: 45 gives (45, 3) and 2 gives (2, 2).
-        DropCrystal.main.RewardDropCrystal(reward, reward > 3 ? 3 : reward);
+        int reward = ReadRewardAmount(RewardCollocted_reward);
+
+        // The second argument is the reward capped at 3: 45 gives (45, 3) and 2 gives (2, 2). An
+        // invalid amount drops nothing and only closes the panel.
+        if (reward > 0) {
+            DropCrystal.main.RewardDropCrystal(reward, reward > 3 ? 3 : reward);
+        }
 
         Panel_RewardCollected.SetActive(false);
     }
